A shrink segment always has its gap cut exactly in the middle. When the shrink marker belongs nearer one end, the drawing cannot follow it and the gap ends up in the wrong spot. Callers should be able to shift the gap along an individual segment, towards its start or its end. However far they ask for, some of the segment must stay drawn on both sides. The gap width rule stays as it is, and segments with no shift requested draw exactly as today. The shift is not saved: saved data keeps its format, and loaded segments start centred.

The position of the gap is decided in one spot, ComputeGapBorders. It measures from _segment.StartPoint along the segment vector and places the two borders at (length - width) / 2f and (length + width) / 2f. Those two distances are symmetric about the midpoint by construction, and nothing a caller can set enters into them. So the gap is always centred, and a marker that belongs nearer one end of the segment has no gap underneath it.

What is needed is one extra number per segment: how far the gap moves from the middle. I make it a signed distance called GapOffset, in the same unit as the segment's own length, positive towards the end point and negative towards the start point. A signed distance from the middle suits this code better than an absolute distance from the start, because zero then means exactly what happens now. With zero, both expressions get 0 added and give the same values as before, so a segment that nobody touches keeps its borders.

The alternative the code suggests is to make the borders depend on the line passed in, or to let each drawing step shift its own line. I reject both. The summary on ComputeGapBorders says the gap is taken from _segment and not from the passed line so that main and rim lines share the same borders, and that property has to survive. The header comment says every drawing step asks ComputeGapBorders for its two points, so adding the shift there moves the gap for the main line, the rim line and the rim twist together, and the drawing steps need no change of their own.

I also considered making the width adjustable at the same time, and decided against it. The header says the width follows the same rule as the shrink channel marker, so a freely chosen width could make the gap and the marker disagree. The position is a separate matter. Whether the marker itself is drawn at a shifted position is decided elsewhere and still has to be checked; a caller who moves the gap probably has to move the marker by the same amount.

A shift needs a limit, otherwise a large value pushes a border past the end of the segment. Letting the gap go flush with the end would already be awkward, since one of the two halves would shrink to nothing. The existing width rule offers a natural bound: the width is never more than a third of the length, so today each side keeps at least one gap width of line. I keep that guarantee for shifted gaps too. The room to move is therefore (length - 3 * width) / 2 in each direction, and anything beyond is held at that limit instead of raising an exception, because a caller may well set one value for segments of different lengths.

Take the 0.012 segment from the summary. Its width is 0.0025, and today the borders are at 0.00475 and 0.00725 whatever the caller wants. With a shift of 0.002 they become 0.00675 and 0.00925. With a shift of 0.004 the request exceeds the room of 0.00225, so the borders stop at 0.007 and 0.0095, which leaves 0.0025 of line before the end point. A shift of -0.004 mirrors that, with borders at 0.0025 and 0.005.

A short segment is the other case worth working through. At a length of 0.006 a third is 0.002, which is below 0.0025, so the borders lie at 0.002 and 0.004 and the segment is already cut into thirds. The room comes out as zero there, and any requested shift leaves the gap centred, apart from rounding. That same rounding can make the room a hair negative, which would turn the upper and lower limits around, so I raise it to zero before comparing. A NaN shift passes through both comparisons and reaches GetRelativePoint; I leave that alone, since it is a caller's mistake and not a position.

Storage needs care. The class is marked Serializable and carries a SerializedClass name, so a new ordinary field would become part of what the standard serializer writes. I mark the field NonSerialized, which keeps that format as it is. The cost is that a loaded segment starts centred again and the caller has to set the shift once more, and the comment on the field says so. The program's own persistence probably works from marked members and would ignore the field, but that is worth confirming.

For callers, a settable property is enough. The cable fork code builds these segments with the seven-argument constructor and keeps them in a list of R2DShrinkHSegment; that construction still compiles and yields a centred gap. An additional constructor would only repeat a long argument list for one optional number. The value is read each time the borders are computed, so setting it after a segment has been drawn affects only the next drawing, which the property comment states.

Tests should pin the borders rather than pixels. On a 0.012 segment, no shift must give 0.00475 and 0.00725, 0.002 must give 0.00675 and 0.00925, and 0.004 and -0.004 must stop at the limits above, all within float tolerance. A 0.006 segment must stay at 0.002 and 0.004 for any finite shift. One more case should check that a main line and a rim line of the same shifted segment break at the same distances. Finally, the comments that promise a gap in the middle have to change, since that is now only the default.

@@ -1,10 +1,10 @@
 /*
- * Draws a harness segment with a gap cut out of its middle for a shrink marker. Each drawing step
+ * Draws a harness segment with a gap cut out of it for a shrink marker. Each drawing step
  * of the base segment (main line, rim line, rim twist) first asks ComputeGapBorders for the two
  * points where the drawn line meets the gap edges. If both are valid, the piece is drawn in two
  * halves on either side of the gap; otherwise the base drawing is used unchanged. The gap uses the
  * same width rule as the shrink channel marker: 0.0025, or a third of the segment length when that
- * is smaller.
+ * is smaller. The gap sits in the middle of the segment unless GapOffset moves it towards one end.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -21,6 +21,22 @@
     [SerializedClass("r2_shrhsegment")]
     public class R2DShrinkHSegment : R2DHSegment
     {
+        // Not saved with the segment: a loaded segment starts with its gap in the middle again.
+        [NonSerialized]
+        private float _gapOffset;
+
+        /// <summary>
+        /// Distance by which the gap is moved from the middle of the segment. Positive values move
+        /// it towards the end point, negative values towards the start point, and 0 keeps it
+        /// centred. A value that is too large for the segment moves the gap only as far as
+        /// LimitGapOffset allows. A new value takes effect the next time the segment is drawn.
+        /// </summary>
+        public float GapOffset
+        {
+            get { return _gapOffset; }
+            set { _gapOffset = value; }
+        }
+
         public R2DShrinkHSegment()
         {
         }
@@ -75,21 +91,39 @@
                 base.InsertRimTwist(startPt, startPtIn, startPtOut, endPt, dir, rimHeight, rimStep);
         }
         /// <summary>
-        /// The gap is centred on the midpoint of _segment itself, not of the passed line, so main
-        /// and rim lines share the same borders; e.g. a 0.012 segment puts them at 0.00475 and
-        /// 0.00725 from its start.
+        /// The gap is placed relative to the midpoint of _segment itself, not of the passed line, so
+        /// main and rim lines share the same borders; e.g. a 0.012 segment puts them at 0.00475 and
+        /// 0.00725 from its start, or at 0.00675 and 0.00925 with a GapOffset of 0.002.
         /// </summary>
         private void ComputeGapBorders(Point3 startPt, Point3 endPt, out Point3 startPtX, out Point3 endPtX)
         {
             Vector3 vector3 = new Vector3(_segment.StartPoint, _segment.EndPoint);
             float length = vector3.Length;
             float width = 0.0025f < length / 3.0f ? 0.0025f : length / 3f;
-            Point3 relativePoint1 = Math2D.GetRelativePoint(_segment.StartPoint, vector3, (length - width) / 2f);
-            Point3 relativePoint2 = Math2D.GetRelativePoint(_segment.StartPoint, vector3, (length + width) / 2f);
+            float offset = LimitGapOffset(length, width);
+            Point3 relativePoint1 = Math2D.GetRelativePoint(_segment.StartPoint, vector3, (length - width) / 2f + offset);
+            Point3 relativePoint2 = Math2D.GetRelativePoint(_segment.StartPoint, vector3, (length + width) / 2f + offset);
             // Finds where the given line meets each border, with the segment direction passed
             // along; callers check IsValid and draw the line whole when either point fails.
             startPtX = Math2D.GetCrossSectionsPoint(startPt, endPt, relativePoint1, vector3);
             endPtX = Math2D.GetCrossSectionsPoint(startPt, endPt, relativePoint2, vector3);
         }
+
+        /// <summary>
+        /// Returns GapOffset, limited so that at least one gap width of the segment stays on each
+        /// side of the gap. A segment short enough to be cut into thirds has no room to move it.
+        /// </summary>
+        private float LimitGapOffset(float length, float width)
+        {
+            float room = (length - 3f * width) / 2f;
+            // Rounding can put this just below zero when width is a third of the length.
+            if (room < 0f)
+                room = 0f;
+            if (_gapOffset > room)
+                return room;
+            if (_gapOffset < -room)
+                return -room;
+            return _gapOffset;
+        }
     }
 }
